The password manager loses work silently. Edits in the grid, including passwords set with Change Password, live only in memory until Save is pressed. Closing the window, pressing Escape or running either import throws them away without a word, and the import code even says in a comment that its reload drops unsaved edits. Nothing on screen shows that changes are pending.

When there are unsaved rows, the form should say so. Before any of those actions would lose them, it should ask whether to save them, discard them or stay.

Right now the form keeps every grid edit in objKUinfo until btnUpdate_Click runs UpdateDataSet. UpdateDataSet commits the grid's current cell with EndCurrentEdit, sends GetChanges through the adapter and then calls AcceptChanges. Until that happens, added, changed and deleted rows exist only in memory. Change Password goes the same way: it writes the encrypted text into grdKUInfo[row,3], and that reaches the database only on Save.

Three paths lose that pending state without warning. Closing the form, by the hidden btnClose that CancelButton maps Escape to or by the window frame, just closes. The two imports, mnuImportMy_Click and mnuImportAll_Click, write the file into the database and then call btnLoad_Click. That reaches LoadDataSet, which clears objKUinfo and merges fresh rows. The comment in the per-user import says this outright: the reload "also drops any unsaved grid edits". The grid caption is a fixed string set once in the constructor, so the user has no hint that anything is unsaved.

I want two things. The caption should carry a marker while objKUinfo has changes. Closing the form and both imports should stop and ask first. The question has three answers. Yes saves through the existing UpdateDataSet. No reverts exactly as the Undo button does. Cancel abandons the action. That matches how Save and Undo already behave, so no new data path is needed.

The check itself needs care. DataSet.HasChanges only sees rows the grid has committed, and the value being typed in the current cell stays in the grid until the binding manager ends the edit. That is why UpdateDataSet calls EndCurrentEdit before GetChanges. A small HasPendingChanges helper will do the same: end the current edit on BindingContext[objKUinfo, "KUInfo"], then return objKUinfo.HasChanges(). EndCurrentEdit can throw, for example when a half-typed row breaks a constraint. So the confirming helper wraps the check, reports the message with KPrompt.Oops the way the menu handlers already do, and treats the failure as "do not proceed". Closing or importing must not go ahead while the state is unclear.

The confirming helper, ConfirmPendingChanges(title), returns true when the action may continue. With nothing pending it returns true without asking, so every path behaves exactly as today when the user has made no edits. On No it calls btnCancelAll_Click, so the revert and the caption refresh run through one place. On Yes it calls UpdateDataSet inside a try. If the save fails, the error is shown and the helper returns false. UpdateDataSet calls AcceptChanges only after a successful write, so the rows stay pending and the user can retry or undo. Closing after a failed save would be the worst outcome, and returning false avoids it.

For closing, I override OnClosing(CancelEventArgs) rather than hooking btnClose_Click. Escape, the title bar button and application shutdown all go through Closing, while btnClose_Click covers only one of them. CancelEventArgs comes from System.ComponentModel, which is already imported. I leave e.Cancel alone when something earlier already cancelled, and I always call base.OnClosing so other Closing subscribers still run. One caller builds the form with new frmPassMan() and shows it modelessly from the browser. A test constructs it inside a using block. With no edits, nothing prompts, so neither path changes.

For the imports, the question comes before the file dialog. If the user cancels, there is no point in picking a file first, and asking after the import would be too late because the database has already changed. The "my" import comment becomes false, because by the time LoadDataSet clears objKUinfo the pending rows have already been saved or reverted, so I rewrite it. The all-users import gets the same guard. I leave the exports alone. They read from the database and never touch objKUinfo, so they cannot lose in-memory rows.

For the caption, I keep its fixed text in a new captionBase field. An UpdateCaption method sets grdKUInfo.CaptionText to captionBase, plus " (unsaved changes)" when objKUinfo.HasChanges() is true. The base text is built exactly as today, KBFConn.fCur.CurUser+"'s Saved Site IDs and Passwords", so a null user still gives the same string. It has to be assigned before the first btnLoad_Click, because LoadDataSet will now refresh the caption after SetDataBinding. I also call UpdateCaption once after that first load. If the load fails, LoadDataSet throws before reaching its own call, and the caption must still be shown, as it is today.

To keep the marker live while the user types, I subscribe to RowChanged and RowDeleted on objKUinfo.Tables["KUInfo"]. Both use DataRowChangeEventHandler, so one handler serves both. LoadDataSet clears and merges into the same data set and does not replace it, so subscribing once in the constructor is enough. I attach after the first load, next to the CurrentCellChanged hookup, to follow the existing pattern of not reacting to the initial bind. I do not rely on the events alone after AcceptChanges and RejectChanges, because rows those calls remove may not raise a row event. Explicit UpdateCaption calls follow AcceptChanges in UpdateDataSet and RejectChanges in btnCancelAll_Click.

I considered having the imports save automatically instead of asking. That would write rows the user may have meant to throw away, so the three-way question is the honest choice. I also considered tracking a private dirty flag. HasChanges already knows the truth, including deletions and reverted edits, and a separate flag would drift from it after Undo.

Here is an example with a user named guest. They edit an SUid and move to another row, so the grid commits the edit. RowChanged fires and the caption reads "guest's Saved Site IDs and Passwords (unsaved changes)". Today the caption stays "guest's Saved Site IDs and Passwords". Pressing Escape today closes the form and the edit is gone. With the new lines a question box appears. Choosing Yes writes the row, AcceptChanges runs, the caption loses the marker and the form closes. Choosing Cancel keeps the form open with the edit intact.

A second example: the user clicks Change Password on a row and then picks Import my Passwords. Today the import runs, btnLoad_Click reloads, and the new encrypted password silently disappears. Now the question comes first. The grid cell set through the indexer is committed by EndCurrentEdit, HasChanges is true, and No reverts it before the file dialog even opens. That matches what Undo promises in its comment.

A test should pin down several things. A fresh form with no edits closes without any prompt. The caption has no marker after load and gains it after a row is modified through the data set. Undo removes the marker. ConfirmPendingChanges returns true immediately when nothing is pending. Tests that do change rows would have to answer the message box, so they are better aimed at the caption and at HasPendingChanges than at Close itself.

@@ -24,6 +24,11 @@
 		/// move to any row, row 0 for example, always differs and loads that row.
 		/// </summary>
 		private int row = -1;
+		/// <summary>
+		/// Fixed part of the grid caption. UpdateCaption appends a marker to it while objKUinfo
+		/// holds rows that were not yet saved.
+		/// </summary>
+		private string captionBase;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbUpdateCommand1;
@@ -78,11 +83,19 @@
 			// current user becomes an empty string.
 			oleDbSelectCommand1.CommandText = "SELECT LastChanged, SMDOMAIN, SPasswd, SUid, SignInUrl, UserName FROM KUInfo WHERE UserName = ?";
 			oleDbSelectCommand1.Parameters.AddWithValue("UserName", KBFConn.fCur.CurUser ?? "");
+			// Set before the first load, because LoadDataSet shows it as the grid caption.
+			captionBase = KBFConn.fCur.CurUser+"'s Saved Site IDs and Passwords";
 			// The CurrentCellChanged handler is attached only afterwards, so cell changes raised
 			// while the grid binds here are not handled and row stays -1.
 			btnLoad_Click(null,null);
-			grdKUInfo.CaptionText = KBFConn.fCur.CurUser+"'s Saved Site IDs and Passwords";
+			// Also shows the caption when the first load failed before reaching LoadDataSet's call.
+			UpdateCaption();
 			grdKUInfo.CurrentCellChanged+=new EventHandler(grdKUInfo_CurrentCellChanged);
+			// LoadDataSet refills the same data set in place, so these stay attached across reloads
+			// and keep the unsaved marker in the caption current while the user edits.
+			DataTable tblKUInfo = objKUinfo.Tables["KUInfo"];
+			tblKUInfo.RowChanged += new DataRowChangeEventHandler(KUInfo_RowChanged);
+			tblKUInfo.RowDeleted += new DataRowChangeEventHandler(KUInfo_RowChanged);
 			// Only administrators get the all-users export and import; the per-user items stay
 			// enabled for everyone.
 			mnuExportAll.Enabled = KBFConn.fCur.CurIsAdmin;
@@ -551,6 +564,7 @@
 				this.objKUinfo.Merge(dataSetKUInfo);
 
 				this.grdKUInfo.SetDataBinding(objKUinfo, "KUInfo");
+				UpdateCaption();
 			}
 			catch (System.Exception error)
 			{
@@ -574,6 +588,7 @@
 					// Rows are marked unchanged only after the write succeeds, so a failed save
 					// leaves them pending for another try or for Undo.
 					this.objKUinfo.AcceptChanges();
+					UpdateCaption();
 				}
 				catch (System.Exception error)
 				{
@@ -589,6 +604,7 @@
 		{
 			// Also reverts passwords set with Change Password that were not yet saved.
 			this.objKUinfo.RejectChanges();
+			UpdateCaption();
 		}
 
 
@@ -617,6 +633,80 @@
 			}
 
 		}
+		#endregion
+
+		#region Pending changes
+
+		/// <summary>
+		/// Commits any cell still being edited and reports whether objKUinfo holds rows that were
+		/// added, changed or deleted since the last load or save.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			this.BindingContext[objKUinfo, "KUInfo"].EndCurrentEdit();
+			return this.objKUinfo.HasChanges();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved rows before an action that would lose them. Yes saves
+		/// them, No reverts them as Undo does, and Cancel stops the action. Returns true when the
+		/// action may go ahead. A failed save is reported and also stops it, so the rows stay
+		/// pending for another try or for Undo.
+		/// </summary>
+		private bool ConfirmPendingChanges(string title)
+		{
+			bool pending;
+			try
+			{
+				pending = HasPendingChanges();
+			}
+			catch (System.Exception error)
+			{
+				KPrompt.Oops(error.Message, title);
+				return false;
+			}
+			if (!pending) return true;
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"You have unsaved changes to your saved site IDs and passwords.\n\nSave them now?",
+				title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.No)
+			{
+				btnCancelAll_Click(null,null);
+				return true;
+			}
+			try
+			{
+				UpdateDataSet();
+				return true;
+			}
+			catch (System.Exception error)
+			{
+				KPrompt.Oops(error.Message, title);
+				return false;
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Escape, the window's close button and shutdown all pass through here, so unsaved
+			// rows are saved, reverted or kept by staying open, never dropped silently.
+			if (!e.Cancel && !ConfirmPendingChanges("Password Manager"))
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		private void UpdateCaption()
+		{
+			grdKUInfo.CaptionText = captionBase + (objKUinfo.HasChanges() ? " (unsaved changes)" : "");
+		}
+
+		private void KUInfo_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateCaption();
+		}
+
 		#endregion
 
 		private void btnShowPass_Click(object sender, System.EventArgs e)
@@ -729,12 +819,15 @@
 		{
 			try 
 			{
+				// Pending rows are saved or reverted first, because the reload after the import
+				// refills objKUinfo from the database. Cancel stops before a file is chosen.
+				if (!ConfirmPendingChanges("Import User's Password")) return;
 				string fn = KFile.OpenKPF("Import User's Passwords...",false,KBFConn.fCur.CurUser + ".upw.xml",".upw",10);
 				if (fn != "")
 				{
 					KXml.XML2SingleTable(KBFConn.Conn,"KUInfo",fn,3,KBFConn.fCur.CurUser ?? "");
-					// LoadDataSet clears objKUinfo before refilling it, so this reload also drops
-					// any unsaved grid edits.
+					// LoadDataSet clears objKUinfo before refilling it; any unsaved grid edits were
+					// already saved or reverted above.
 					btnLoad_Click(null,null);//refresh with new data
 					KPrompt.Inform("Your passwords imported successfully","Import User's Password");
 				}
@@ -761,6 +854,8 @@
 		{
 			try 
 			{
+				// Same guard as the per-user import, since the reload below refills objKUinfo.
+				if (!ConfirmPendingChanges("Import All Password")) return;
 				string fn = KFile.OpenKPF("Import All Passwords...",false,"Allusers.apw.xml",".apw",11);
 				if (fn != "")
 				{
